OSC 1.0 reserves one time tag, 63 zero bits followed by a one, to mean "handle this on receipt". A bundle carrying it is read today as if it were dated to the start of 1900, so a receiver cannot tell it from a real, very old time. Writing it back loses the marker, and there is no way to build such a bundle. Let callers create immediate bundles, recognise them after reading, and write them out with the reserved tag. Giving such a bundle a time should make it an ordinary timed one. Timed bundles must keep their present bytes and values.

The time tag is handled purely as an NTP timestamp. Serialize subtracts ntpEpoch from TimeTag and writes whole seconds and then the fraction as two big-endian integers. Deserialize reads the same two integers and adds them to ntpEpoch as ticks. That is right for every tag except one: OSC 1.0 sets aside zero seconds with a fraction of one as the instruction to act immediately. Nothing in these lines treats that pair differently.

Working the value through shows the loss. With seconds 0 and fraction 1, the tick expression is 1 times 10,000,000 plus 2,147,483,648, shifted right by 32 bits, which is 0. So TimeTag becomes exactly ntpEpoch, midnight on 1 January 1900, the same as for a tag of 0 and 0. Serializing that bundle gives zero ticks, hence seconds 0 and fraction 0. The marker disappears in one round trip, and the receiver never had a way to notice it.

Nor can a caller ask for the tag through TimeTag. The smallest step a DateTime can express is one tick, and one tick past the epoch serializes as a fraction of 429, because 4,294,967,296 divided by 10,000,000 is cut to 429. Zero ticks gives 0. No DateTime lands on 1, so immediacy needs its own piece of state and cannot be a special date that happens to encode correctly. The same arithmetic is reassuring the other way: no timed bundle written by this class can be mistaken for an immediate one.

I considered substituting DateTime.UtcNow for TimeTag when the reserved tag arrives. It is tempting because a receiver comparing times would treat the bundle as due. But it would invent a time the sender did not give, make parsing depend on the clock, and still lose the marker on the way out. A separate Immediate property says what the wire said. TimeTag still reads as the start of 1900 for such a bundle, as it does now, so existing readers of that property see no new value.

Two properties describing one tag can contradict each other, and that is the main trap. Suppose code reads an immediate bundle, assigns TimeTag and serializes it. Today the assigned time is written. If Immediate stayed true and took precedence, that assignment would be silently ignored. So I give TimeTag a backing field and let its setter clear Immediate, and I keep the setter of Immediate private. The last deliberate choice then wins, and no public sequence leaves the two in disagreement.

For creation, a constructor taking only the messages fits best: no time supplied, no time sent. It chains to the existing constructor with ntpEpoch, so the messages are keyed by address in the same way, and then turns Immediate on. The order matters, since the chained constructor assigns TimeTag and thereby clears the flag first. The existing two-argument constructor keeps its signature, and the callers I know of, which pass a time such as DateTime.UtcNow along with their messages, go on producing timed bundles.

In Serialize, an immediate bundle writes 0 and then 1, and anything else follows the present arithmetic untouched. A TimeTag of one and a half seconds past the epoch, for instance, still writes seconds 1 and fraction 2,147,483,648, and reading those back still gives 15,000,000 ticks. In Deserialize, the test has to look at the raw integers before the conversion, because afterwards fraction 1 and fraction 0 are already the same DateTime. It must also require seconds to be zero: a fraction of 1 beside any other second is just a timestamp that rounds down to that second.

A tag of all zeros deserves care. It is not the reserved value, so it stays a timed bundle at the start of 1900 and writes zeros again. Some senders may use it loosely to mean "now", but treating it so would be a guess beyond the specification and would alter how existing data is written back. The one difference for present callers is that a bundle received with the reserved tag now serializes with that tag, where it used to come out as zeros.

A test should build a bundle from messages alone, check that bytes 8 to 15 are seven zeros and a one, then read it back and find Immediate true with the messages intact. A second should assign TimeTag on that result and find Immediate false and the assigned time surviving another round trip. A third should keep the all-zero tag, and seconds 5 with fraction 1, as not immediate.

@@ -11,8 +11,28 @@
 	public class OSCBundle
 	{
 		private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Zero seconds with this fraction is no time: OSC reserves it for "handle on receipt".
+		private const int immediateFraction = 1;
 
-		public DateTime TimeTag { get; set; }
+		private DateTime timeTag;
+
+		/// <summary>
+		/// The time the messages are meant for; the start of 1900 while the bundle is immediate.
+		/// Setting it makes the bundle a timed one.
+		/// </summary>
+		public DateTime TimeTag
+		{
+			get { return this.timeTag; }
+			set
+			{
+				this.timeTag = value;
+				this.Immediate = false;
+			}
+		}
+		/// <summary>
+		/// Whether the bundle carries the reserved time tag that asks for handling on receipt.
+		/// </summary>
+		public bool Immediate { get; private set; }
 		/// <summary>
 		/// Keyed by address; of messages with the same address the last one is kept.
 		/// </summary>
@@ -25,16 +45,33 @@
 			foreach (OSCMessage message in messages) this.Messages[message.Address] = message;
 		}
 
+		/// <summary>
+		/// Creates an immediate bundle, to be handled on receipt.
+		/// </summary>
+		public OSCBundle(OSCMessage[] messages) : this(ntpEpoch, messages)
+		{
+			// After the chained constructor, as setting the time tag clears it.
+			this.Immediate = true;
+		}
+
 		public byte[] Serialize()
 		{
 			try
 			{
 				List<byte> data = new List<byte>();
 				OSCMessage.SerializeString(data, "#bundle");
-				// Seconds since 1900 in the upper 32 bits, the fraction of a second in the lower.
-				long ticks = (this.TimeTag.ToUniversalTime() - ntpEpoch).Ticks;
-				data.AddRange(OSCMessage.SerializeInt((int)(uint)(ticks / TimeSpan.TicksPerSecond)));
-				data.AddRange(OSCMessage.SerializeInt((int)(uint)(((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond)));
+				if (this.Immediate)
+				{
+					data.AddRange(OSCMessage.SerializeInt(0));
+					data.AddRange(OSCMessage.SerializeInt(immediateFraction));
+				}
+				else
+				{
+					// Seconds since 1900 in the upper 32 bits, the fraction of a second in the lower.
+					long ticks = (this.TimeTag.ToUniversalTime() - ntpEpoch).Ticks;
+					data.AddRange(OSCMessage.SerializeInt((int)(uint)(ticks / TimeSpan.TicksPerSecond)));
+					data.AddRange(OSCMessage.SerializeInt((int)(uint)(((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond)));
+				}
 				foreach (OSCMessage message in this.Messages.Values)
 				{
 					byte[] messageData = message.Serialize();
@@ -57,6 +94,8 @@
 				if (OSCMessage.DeserializeString(data, ref index) != "#bundle") return null;
 				ulong seconds = (uint)OSCMessage.DeserializeInt(data, 8);
 				ulong fraction = (uint)OSCMessage.DeserializeInt(data, 12);
+				// Checked on the raw tag, as the conversion to ticks rounds the fraction away.
+				bool immediate = seconds == 0 && fraction == immediateFraction;
 				DateTime timeTag = ntpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond + (1UL << 31)) >> 32)));
 				List<OSCMessage> messages = new List<OSCMessage>();
 				for (index = 16; index < data.Length; )
@@ -67,6 +106,7 @@
 					messages.Add(OSCMessage.Deserialize(data, index, index + size));
 					index += size;
 				}
+				if (immediate) return new OSCBundle(messages.ToArray());
 				return new OSCBundle(timeTag, messages.ToArray());
 			}
 			catch
